The objective tests spell out the same steps by hand in several places: clicking a cell and running frames until the board settles, checking a space-separated list of objective kinds, checking that a game ended in victory, and putting a block on a board. The copies have begun to drift. The stone in the two-board test is never given a column, while the column-filling helper always sets one. Each step should be stated once so the tests read as what they check. Every check, click position and frame count must stay, and the stone should sit explicitly in the first column.

These tests mix two levels of detail. At one level they say what matters: this puzzle is won, this wall does not block a victory, this board has a stone the other lacks. At the other they repeat the mechanics that get there. Four steps recur: click then wait, judge a list of kinds, assert a win, and place a block. Each is short, but a reader has to compare the copies to be sure they do the same thing, and for block placement they do not.

Placement is the clearest case. The loop in FillColumns takes a block from Block.GetNextFree, sets X and Y in simulation units, gives it a description and adds it to the board. The two-board test does the same for its stone but leaves out SetX. Where the stone lands horizontally therefore depends on whatever X a block from GetNextFree carries. That is probably zero for a fresh block, but the name suggests blocks may be reused, and a test should not lean on that.

So I want one helper, PlaceBlock, that takes a board, a column, a row and a special type. Requiring the column means the omission cannot happen again. The colour stays fixed at BlockColor.AllColors[1], because both callers use exactly that one, and a parameter nobody varies would only add noise.

Rows need some care. FillColumns counts upward from the bottom and converts with Board.Height - 1 - row, while the stone passes right.Height - 1 directly. I make PlaceBlock count rows from the top, which is what the multiplication by Configuration.BlockSizeSim already assumes, and leave the upward conversion in FillColumns, the only place that stacks. The summary on FillColumns then describes stacking, and the remark about simulation coordinates moves to the helper that does that arithmetic.

With values: on a board of height 7, the stone gets Y equal to 6 times BlockSizeSim today and no X at all. Afterwards Y is still 6 times BlockSizeSim and X is explicitly 0. In FillColumns, column 2 and row 0 on the same height give X of 2 times BlockSizeSim and Y of 6 times BlockSizeSim, both before and after. The explicit X for the stone is the only difference in what any board receives.

The puzzle test has two nearly identical loops, one before the click and one after. Both split Kinds on a space, parse each name to a LevelObjectiveType, find the objective and ask whether the board meets it. Only the expected answer differs. I fold them into AssertObjectives with an Expected flag, so the test reads as none met, click, all met, and the two halves can no longer end up checking different things.

Take Kinds as "ALL_BLOCKS_CLEARED X_COMBOS_OF_GTE_Y_DEPTH". Today the first loop calls Assert.False twice, and each call fails if its objective is already met. With Expected false, the helper compares each result with false and asserts that they match, so an objective met too early gives true == false and fails with the kind as the message. After the click, Expected is true and an unmet objective fails in the same way.

I considered one assertion over the whole list, for instance that all of them are met, but that would lose the name of the kind that failed. It would also be wrong for the first half, where not all met is much weaker than none met. Checking each kind separately keeps the strength of both loops. One small effect is that a failure before the click now comes from Assert.True rather than Assert.False, so a runner that prints expected and actual values may word it differently. The kind is still passed as the message.

A kind that is missing from the level still has to fail rather than pass quietly. The helper uses the result of Find directly, as the loops do now, so if Find yields null for a type the level lacks, the test stops on a null reference even when Expected is false. Treating null as unmet would let a mistyped level entry slip through the first half, and I deliberately avoid that.

For clicking, each site calls Driver.ClickCell and then Driver.Player.Frames, with 200 frames in the line-clear test and 300 in the puzzle and wall tests. ClickAndSettle takes the frame count as an argument instead of choosing one. Settling on 300 everywhere would be shorter, but it would change how long the line-clear boards run before they are inspected, and nothing here calls for that. The argument order stays row then column, as ClickCell has it, so a call can be compared directly with the cell it hits.

The victory check, IsGameOver together with IsVictory, appears in the same form in the puzzle and wall tests. AssertWon gives it a name and keeps both conditions, so a board that is over but lost, or flagged as a victory while still running, is still rejected. I leave the single-block assertion in the wall test where it is, since it is particular to that test and is the reason the victory there is interesting.

No new test is needed, because the existing ones exercise every helper. What they must go on pinning is that the line-clear dictionary is empty after the first click, that the listed objectives flip from unmet to met, that the wall survives a win, and that the stone exists only on the right board. I would still run the two-board test with some attention, since setting the stone's X is the one real difference in setup, and confirm that it passes with the stone in column 0.

@@ -55,6 +55,37 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Clicks the cell and then runs FrameCount frames, so that the clears and falls it starts can
+    /// finish.
+    /// </summary>
+    private static void ClickAndSettle(GameBoard Board, int Row, int Column, int FrameCount)
+    {
+        Driver.ClickCell(Board, Row, Column);
+        Driver.Player.Frames(FrameCount);
+    }
+
+    /// <summary>
+    /// Checks each objective type in the space-separated list against the board: every one must be
+    /// met, or every one unmet, as Expected says. A failure names the type.
+    /// </summary>
+    private static void AssertObjectives(GameBoard Board, string Kinds, bool Expected)
+    {
+        foreach (string kind in Kinds.Split(' '))
+        {
+            LevelObjective objective = Find(Board, Enum.Parse<LevelObjectiveType>(kind));
+            Assert.True(objective.GetIsFulfilledForBoard(Board) == Expected, kind);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the board's game has ended and ended in victory.
+    /// </summary>
+    private static void AssertWon(GameBoard Board)
+    {
+        Assert.True(Board.IsGameOver && Board.IsVictory);
+    }
+
     [Fact]
     public void EveryObjectiveKindInTheLevelFilesSurvivesASerializeAndParseRoundTrip()
     {
@@ -107,17 +138,14 @@
         Driver.Player.Frames(20);
         GameBoard board = Game.Instance.CurrentGameBoard;
         // Before the click, none of the listed objectives is met yet.
-        foreach (string kind in Kinds.Split(' '))
-            Assert.False(Find(board, Enum.Parse<LevelObjectiveType>(kind)).GetIsFulfilledForBoard(board), kind);
+        AssertObjectives(board, Kinds, false);
 
         // One click on the bottom row at the given column solves the level, and the 300 frames let
         // the clears and falls finish.
-        Driver.ClickCell(board, board.Height - 1, Column);
-        Driver.Player.Frames(300);
-
-        foreach (string kind in Kinds.Split(' '))
-            Assert.True(Find(board, Enum.Parse<LevelObjectiveType>(kind)).GetIsFulfilledForBoard(board), kind);
-        Assert.True(board.IsGameOver && board.IsVictory);
+        ClickAndSettle(board, board.Height - 1, Column, 300);
+
+        AssertObjectives(board, Kinds, true);
+        AssertWon(board);
     }
 
     [Fact]
@@ -126,12 +154,10 @@
         GameBoard board = Driver.StartBoard("Size:5|7", "IsPuzzle:1", "BlockList:0,6,1,4|1,6,1,4|2,6,1,4|3,6,1,4|4,6,1,4|0,5,2,4|1,5,2,4|2,5,2,4|3,5,0,1");
         // The first click clears blocks without emptying a whole row, so no line clear is
         // recorded. The second click empties row 6 and is recorded as one clear of a single line.
-        Driver.ClickCell(board, 5, 0);
-        Driver.Player.Frames(200);
+        ClickAndSettle(board, 5, 0, 200);
         Assert.Empty(board.LineClearsBySimultaneousLineCount);
 
-        Driver.ClickCell(board, 6, 0);
-        Driver.Player.Frames(200);
+        ClickAndSettle(board, 6, 0, 200);
         // The key is the number of lines cleared at once, here 1, and the value is how many such
         // clears happened.
         Assert.Equal(1, board.LineClearsBySimultaneousLineCount[1]);
@@ -174,22 +200,27 @@
     }
 
     /// <summary>
-    /// Stacks Height blocks in each column, from the bottom row up, with no special type and the
-    /// color at index 1. Each block is placed at simulation coordinates: the column times
-    /// BlockSizeSim, and the row counted up from the bottom.
+    /// Adds one block of the given special type and the color at index 1. Column counts from the
+    /// left and Row from the top, and both are turned into simulation coordinates by BlockSizeSim.
+    /// </summary>
+    private static void PlaceBlock(GameBoard Board, int Column, int Row, SpecialBlockType Type)
+    {
+        Block block = Block.GetNextFree(Board);
+        block.SetX(Column * Configuration.BlockSizeSim, true);
+        block.SetY(Row * Configuration.BlockSizeSim, true);
+        block.SetBlockDesc(Type, BlockColor.AllColors[1]);
+        Board.AddBlock(block, false, false);
+    }
+
+    /// <summary>
+    /// Stacks Height blocks with no special type in each column, from the bottom row up.
     /// </summary>
     private static void FillColumns(GameBoard Board, int Height)
     {
         for (int column = 0; column < Board.Width; column++)
         {
             for (int row = 0; row < Height; row++)
-            {
-                Block block = Block.GetNextFree(Board);
-                block.SetX(column * Configuration.BlockSizeSim, true);
-                block.SetY((Board.Height - 1 - row) * Configuration.BlockSizeSim, true);
-                block.SetBlockDesc(SpecialBlockType.None, BlockColor.AllColors[1]);
-                Board.AddBlock(block, false, false);
-            }
+                PlaceBlock(Board, column, Board.Height - 1 - row, SpecialBlockType.None);
         }
     }
 
@@ -197,12 +228,11 @@
     public void AWallLeftOnAPuzzleBoardDoesNotKeepItFromBeingCleared()
     {
         GameBoard board = Driver.StartBoard("Size:5|7", "IsPuzzle:1", "BlockList:0,6,1,4|1,6,1,4|2,6,1,4|4,6,-1,1,22", "SpecialWinObjective:BEGIN_AND|10;0;0;1;0|END_AND");
-        Driver.ClickCell(board, 6, 0);
-        Driver.Player.Frames(300);
+        ClickAndSettle(board, 6, 0, 300);
         // One block, the wall, is still on the board after the clear, yet the game ends in
         // victory.
         Assert.Single(board.Blocks);
-        Assert.True(board.IsGameOver && board.IsVictory);
+        AssertWon(board);
     }
 
     // in a game of two boards the left one alone has met each of these, on its own board but not for the two
@@ -215,12 +245,9 @@
         GameBoard left = GameBoard.LoadFromLines(0, string.Empty, new[] { "Version:3", "Size:5|7", "CustomDifficulty_StartingFreeRows:7" }, true);
         GameBoard right = GameBoard.LoadFromLines(1, string.Empty, new[] { "Version:3", "Size:5|7", "CustomDifficulty_StartingFreeRows:7" }, true);
         Game.Instance.StartBoards(new List<GameBoard> { left, right }, GameTheme.InGameThemeList[0]);
-        // A stone placed at the bottom row of the right board gives that board a block the left
-        // board does not have.
-        Block stone = Block.GetNextFree(right);
-        stone.SetY((right.Height - 1) * Configuration.BlockSizeSim, true);
-        stone.SetBlockDesc(SpecialBlockType.Stone, BlockColor.AllColors[1]);
-        right.AddBlock(stone, false, false);
+        // A stone at the bottom of the right board's first column gives that board a block the
+        // left board does not have.
+        PlaceBlock(right, 0, right.Height - 1, SpecialBlockType.Stone);
         // These counters are set on the left board only.
         left.BoardScore = 500;
         left.BlockClearCountsByMethod[BlockClearingMethod.Chain] = 30;
